Users who sign in with Autologin always get a refresh token that lasts 30 days, and nobody constructing the sign-in manager can choose another period. Some installations want a week, others a quarter. Let the autologin lifetime be supplied at construction, in minutes, with 30 days when nothing is given. Refuse an infinite value or one shorter than the ordinary two-hour lifetime. Sign-in without Autologin stays as it is.

The lifetime of a refresh token is decided in CreateRefreshToken by a single conditional: useLongLifetime picks LongRefreshTokenLifetimeMinutes, otherwise ShortRefreshTokenLifetimeMinutes. By the comment above it, that means 43200 minutes or 120. Both names are fixed in the class, and the constructor takes only collaborators, so whoever builds the object has no say in how long an autologin lasts. How long a remembered sign-in should hold is a matter of local policy, so it deserves to be an option.

I add one optional constructor parameter at the end, autologinRefreshTokenLifetimeMinutes, whose default is the existing constant. The object is built by a factory with new SignInManager(_authenticator, ...), and a trailing optional parameter lets that call compile unchanged and keep the 30 days. Passing a value from configuration through that factory is a separate step. I keep the unit in minutes as a double, because LifeTimeInMinutes on the claims is filled from exactly such a value; a TimeSpan would need a nullable parameter and a conversion for no gain. I leave the short lifetime alone, since the need is about Autologin.

The value needs a sensible floor. An autologin that runs out before an ordinary sign-in would turn the option upside down, so I require at least ShortRefreshTokenLifetimeMinutes. Writing the test as a negated greater-or-equal also catches NaN, for which every ordered comparison is false, along with zero and negatives. Infinity would pass that comparison, so it gets its own check. The check stands first in the constructor body and throws ArgumentOutOfRangeException, so a bad setting surfaces when the object is built and not at somebody's login. An absurdly large finite number still gets through; I accept that instead of inventing a ceiling.

Take a caller who wants seven days, 10080 minutes. Today there is no way to say so, and a login with Autologin on gets 43200. With the new parameter set to 10080 the claims carry 10080, while a login with Autologin off still carries 120. With the parameter omitted, Autologin still gives 43200. Passing 60 throws at construction, and passing exactly 120 is accepted, which makes both cases the same length. The example comment in CreateRefreshToken states 43200 as a plain fact, so it has to say that this is the default.

A test should capture the TokenClaims handed to CreateRefreshToken on the refresh token manager and pin LifeTimeInMinutes for the default, for 10080, and for Autologin off with 10080 configured. It should also pin the boundary: 120 accepted, and 119, NaN and positive infinity refused. Two things still have to be checked elsewhere: whether a token issued on renewal takes over the lifetime of the one it replaces, which is probably so, and whether the cleaner has an age limit of its own that would end sessions before a longer autologin does.

@@ -47,6 +47,11 @@
         private readonly IHostDataProvider _hostDataProvider;
         private readonly IRefreshTokenManager _refreshTokenManager;
         private readonly IAuthEntitiesCleaner _authEntitiesCleaner;
+        /// <summary>
+        /// Used for refresh tokens when Autologin is on. Equals LongRefreshTokenLifetimeMinutes
+        /// unless the constructor is given another value.
+        /// </summary>
+        private readonly double _autologinRefreshTokenLifetimeMinutes;
 
         public ITokenValidator TokenValidator { get; }
 
@@ -59,8 +64,21 @@
                              IAuthorization authorization,
                              IHostDataProvider hostDataProvider,
                              IRefreshTokenManager refreshTokenManager,
-                             IAuthEntitiesCleaner authEntitiesCleaner)
-        {
+                             IAuthEntitiesCleaner authEntitiesCleaner,
+                             double autologinRefreshTokenLifetimeMinutes = LongRefreshTokenLifetimeMinutes)
+        {
+            // Autologin must not end sooner than an ordinary sign-in. The negated comparison also
+            // rejects NaN.
+            if (!(autologinRefreshTokenLifetimeMinutes >= ShortRefreshTokenLifetimeMinutes)
+                || double.IsInfinity(autologinRefreshTokenLifetimeMinutes))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(autologinRefreshTokenLifetimeMinutes),
+                    autologinRefreshTokenLifetimeMinutes,
+                    $"The autologin lifetime must be a finite number of minutes, at least {ShortRefreshTokenLifetimeMinutes}.");
+            }
+
+            _autologinRefreshTokenLifetimeMinutes = autologinRefreshTokenLifetimeMinutes;
             _authenticator = authenticator;
             _sessionsManager = sessionsManager;
             _tokenManager = tokenManager;
@@ -221,9 +239,9 @@
         private RefreshTokenManagement.RefreshToken CreateRefreshToken(UserSession session, bool useLongLifetime)
         {
             _logger.Info($"Refresh token creation. [Username: {session.User.Name}, SessionId: {session.SessionUid}, UseLongLifeTime: {useLongLifetime}]");
-            // Example: Autologin true gives 43200 minutes (30 days); false gives 120 minutes (two
-            // hours).
-            var lifeTimeInMinutes = useLongLifetime ? LongRefreshTokenLifetimeMinutes : ShortRefreshTokenLifetimeMinutes;
+            // Example: Autologin true gives the configured lifetime, by default 43200 minutes
+            // (30 days); false always gives 120 minutes (two hours).
+            var lifeTimeInMinutes = useLongLifetime ? _autologinRefreshTokenLifetimeMinutes : ShortRefreshTokenLifetimeMinutes;
 
             // The refresh token carries only its lifetime and the session id, no user data.
             var claims = new TokenClaims
